The identity-style code generator always produces someone "aged 18 to 60", and nobody can ask for anything else. Even that range is only approximate. The birth year is picked without regard to today's date, so a generated person can still be 17. People born in the earliest valid year are also never produced.

Callers building test data need a code for an exact age range, counted correctly against today. They also need to be able to fix the sex digit in the sequence code. The existing no-argument call should keep working but respect the 18–60 range exactly.

Today `CreateIdCodeAsync()` builds a random region, province and city prefix. It then picks a birth date in two stages. First it sets local `minAge` to `DateTime.Now.Year - 60` and `maxAge` to `DateTime.Now.Year - 18`, despite those names actually holding years. It draws `birthYear` between them inclusive, then a month, then a day bounded by `DateTime.DaysInMonth`. The Chinese comment above this block claims it guarantees an age of 18 to 60. It only guarantees the birth *year* lies in a window, and age depends on whether the birthday has already passed this year.

Take today as 10 March 2025 as an illustration. The present code draws years 1965 to 2007. A draw of 2007-12-31 gives someone who is 17 today. The year 1964 is never drawn, although anyone born from 11 March 1964 onwards is still 60 today. The generator promises one range and delivers a slightly shifted one. There is also no way to request any other range, because the bounds are hard-coded inside the method.

The second gap is the sequence code. The three digits come from `rand.Next(0, 999)`, so 000 to 998, with no control over the last digit. In the real format that digit encodes sex, odd for male and even for female. Anyone generating fixtures for a specific sex has to loop until they get lucky.

I want one overload, `CreateIdCodeAsync(int minAge, int maxAge, bool? isMale = null)`, that does the real work. The existing parameterless method stays because callers and the interface rely on it. It becomes a plain delegate to `CreateIdCodeAsync(18, 60)`. I drop `async` from the parameterless one and just return the inner task. Its signature stays the same as far as `IAppHelper` and every caller is concerned. `minAge` and `maxAge` are required in the new overload. That way, a call with no arguments can only bind to the original method and there is no overload ambiguity. Exposing the new overload through `IAppHelper` is probably a follow-up on the interface itself. Tests that resolve the concrete class can already reach it.

For the birth date, I switch from choosing year, month and day separately to choosing a single day from an exact interval. The latest acceptable birth date is `today.AddYears(-minAge)`, the day on which the person turns `minAge` today. The earliest is `today.AddYears(-maxAge - 1).AddDays(1)`, the day after the one on which they would already be `maxAge + 1`. I take the whole-day span between them and draw `rand.Next(daySpan + 1)` days past the earliest date. That makes both ends inclusive and the distribution uniform over days rather than over years. With 10 March 2025 and the defaults, the window becomes 11 March 1964 to 10 March 2007. Both ends are exactly 60 and exactly 18, and nothing outside is possible.

I considered keeping the year-month-day draw and clamping afterwards, for example by re-drawing when the result fell outside the range. That keeps a skewed distribution and adds a loop for no gain. Using `DateTime` arithmetic directly is shorter and makes the leap-year handling automatic. 29 February only appears if it is a real date inside the window. So the comment about `DaysInMonth` no longer describes anything and has to go. I replace it with a comment explaining the two bounds. The old locals `minAge` and `maxAge` must disappear anyway, since they would clash with the new parameter names. I also adjust the Chinese step comment so it no longer hard-codes 18–60.

Leap-day edge cases deserve a check. If today were 29 February 2024 and `minAge` 18, `AddYears(-18)` lands on 28 February 2006. That person turns 18 on 28 February 2024, so they qualify. Someone born 1 March 2006 is still 17. On the other end with `maxAge` 60, `AddYears(-61)` gives 28 February 1963, and one day later is 1 March 1963. That person turns 61 on 1 March 2024, so they are still 60 today. Both bounds behave. When `minAge` equals `maxAge` the span is still at least 364 days, so `rand.Next` always gets a positive upper bound.

For validation I reject a negative `minAge` and a `maxAge` below `minAge` with `ArgumentOutOfRangeException`, naming the offending parameter. An absurdly large `maxAge` makes `AddYears` itself throw `ArgumentOutOfRangeException`, which is the same exception type, so I only document it. Because the method is `async` and never awaits, these exceptions surface as a faulted task when awaited rather than at the call site. I note that in the summary so nobody is surprised.

For the sex digit, when `isMale` is null I keep `rand.Next(0, 999).ToString("000")` unchanged, so the unconstrained case still yields 000 to 998. When it has a value, I draw two leading digits with `rand.Next(0, 100)`. I build the last digit as `rand.Next(0, 5) * 2` plus one for male or zero for female, then format the combination as three digits. Male codes therefore fall in 001 to 999 and female codes in 000 to 998. If the draws are 42 and 3, a male gets 3·2+1 = 7 and sequence 427, and a female gets 6 and sequence 426. The check-character loop runs over these 17 digits exactly as before, so the final character stays consistent with whatever digits are chosen.

The class header comment describes the identity-code generator in one phrase. I extend that phrase to mention the optional age range and sex digit so the summary matches what the class can do. The method summary gets the same treatment. The parameterless overload gets its own short summary stating that it equals `CreateIdCodeAsync(18, 60)`.

A caller of the parameterless method will notice one difference. Generated ages are now strictly 18 to 60 as of today, and birth dates are spread evenly over days instead of first evenly over years. The number of random draws per call changes too, but the generator is seeded from a fresh `Guid` each time, so nothing depends on the sequence. Length and format are unchanged: 17 digits plus the check character.

Tests should pin down several things. For several `minAge`/`maxAge` pairs, the parsed birth date must give a full-year age within the bounds on `DateTime.Today`. The default call must never produce 17 or 61. With `isMale` true the seventeenth character must be odd, and with false it must be even. Invalid ranges must produce a faulted task carrying `ArgumentOutOfRangeException`. Recomputing the weighted sum over the first 17 characters must always reproduce the last character.

@@ -1,7 +1,8 @@
 /*
  * A singleton bundle of unrelated helpers: a time-based identifier generator guarded by a
  * distributed lock, a generator of random 18-character identity-style codes ending in a weighted
- * check character, newline replacement on HTML-encoded text, caller-name capture, and a shortcut
+ * check character (optionally limited to an exact age range and a chosen sex digit), newline
+ * replacement on HTML-encoded text, caller-name capture, and a shortcut
  * to the BaseLocalizationResource localizer. The only state is the injected lock and localizer
  * factory.
  */
@@ -54,12 +55,37 @@
     }
 
     /// <summary>
+    /// Generates a code for someone aged 18 to 60 inclusive on today's date, with no preference
+    /// for the sex digit. Equivalent to CreateIdCodeAsync(18, 60).
+    /// </summary>
+    public Task<string> CreateIdCodeAsync()
+    {
+        return CreateIdCodeAsync(18, 60);
+    }
+
+    /// <summary>
     /// Builds 17 digits in order: a prefix from the fixed table, two digits 01–19, two digits
-    /// 01–98, a yyyyMMdd birth date, and three digits 000–998. A check character is then appended.
-    /// No await occurs; the result is ready when the task is returned.
+    /// 01–98, a yyyyMMdd birth date, and three sequence digits. A check character is then appended.
+    /// The birth date is drawn uniformly from the days on which a person would be between minAge
+    /// and maxAge full years old today, both inclusive. When isMale is null the sequence digits
+    /// are 000–998; when it is true the last of them is odd (001–999), when false even (000–998).
+    /// No await occurs; the result is ready when the task is returned, and invalid arguments
+    /// give a faulted task.
     /// </summary>
-    public async Task<string> CreateIdCodeAsync()
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// minAge is negative, maxAge is less than minAge, or maxAge reaches before the first year.
+    /// </exception>
+    public async Task<string> CreateIdCodeAsync(int minAge, int maxAge, bool? isMale = null)
     {
+        if (minAge < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minAge), minAge, "minAge must not be negative.");
+        }
+        if (maxAge < minAge)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "maxAge must not be less than minAge.");
+        }
+
         // 1. 随机生成前两位（地区码）
         string[] regionCodes = { "11", "12", "13", "14", "15", "21", "22", "23", "31", "32", "33", "34", "35", "36", "37", "41", "42", "43", "44", "45", "46", "50", "51", "52", "53", "54", "61", "62", "63", "64", "65" };
         // Seeding from a fresh Guid's hash gives each call its own seed, so calls made close
@@ -73,18 +99,30 @@
 
         string areaCode = region + province + city;
 
-        // 3. 随机生成出生日期（确保年龄满足 18 - 60 岁）
-        int minAge = DateTime.Now.Year - 60;
-        int maxAge = DateTime.Now.Year - 18;
-        int birthYear = rand.Next(minAge, maxAge + 1);
-        int birthMonth = rand.Next(1, 13);
-        // The day range comes from DaysInMonth for the chosen year and month, so 29 February only
-        // appears in leap years.
-        int birthDay = rand.Next(1, DateTime.DaysInMonth(birthYear, birthMonth) + 1);
-        string birthDate = $"{birthYear:D4}{birthMonth:D2}{birthDay:D2}";
+        // 3. 随机生成出生日期（确保年龄满足 minAge - maxAge 岁）
+        // The latest birth date is the one on which the person turns minAge today; the earliest
+        // is the day after the one on which they would turn maxAge + 1 today. Drawing a whole
+        // number of days between them keeps the age exact rather than by calendar year, and
+        // 29 February only appears when it is a real date inside the range.
+        DateTime today = DateTime.Today;
+        DateTime latestBirth = today.AddYears(-minAge);
+        DateTime earliestBirth = today.AddYears(-maxAge - 1).AddDays(1);
+        int daySpan = (latestBirth - earliestBirth).Days;
+        DateTime birth = earliestBirth.AddDays(rand.Next(daySpan + 1));
+        string birthDate = $"{birth.Year:D4}{birth.Month:D2}{birth.Day:D2}";
 
         // 4. 随机生成顺序码（后三位）
-        string orderCode = rand.Next(0, 999).ToString("000");
+        // The last sequence digit carries the sex: odd for male, even for female.
+        string orderCode;
+        if (isMale == null)
+        {
+            orderCode = rand.Next(0, 999).ToString("000");
+        }
+        else
+        {
+            int sexDigit = rand.Next(0, 5) * 2 + (isMale.Value ? 1 : 0);
+            orderCode = (rand.Next(0, 100) * 10 + sexDigit).ToString("000");
+        }
 
         // 5. 组合前 17 位
         string idCard = areaCode + birthDate + orderCode;
